An event_rankings payload that arrives incomplete destroys leaderboard data we already hold. If it has no ranking entry, the stored positions are emptied. If it has no kind, whichever ranking the lookup yields is emptied and given a type the payload never stated. Such payloads should leave the stored data they say nothing about alone. Payloads that do carry a ranking, including an empty one, must keep replacing the old positions.

ParseData treats every payload as a full snapshot. Its first act is storage.RankingPositions.Clear(), before it looks at what the dictionary contains. Only afterwards does it read kind, assign storage.Type, and ask ConvertToList for the ranking. By the time it finds out that the payload is incomplete, the old positions are gone. The parser is registered for "event_rankings", so each such payload ends up here.

There are two separate gaps. The first is a missing kind: kindData stays at string.Empty, GetSubeventType gets that empty string, and the result is written to storage.Type. GetTargetObject picks the ranking by the same kind string, so the storage handed in is probably just a fallback, and clearing it damages a leaderboard that the payload never named. The second is a missing ranking. The kind is known and the storage is the right one, but the payload gives no information on positions, and they should survive.

I handle both with presence checks on the data dictionary, and move the clear below them. Without TAG_KIND the method returns before touching storage at all. With TAG_KIND but without TAG_RANKING it still stores the type, as it does now, and returns before the clear. I could instead move the clear below the existing null check on list, which is shorter, but then a ranking key with an explicit null would probably stop emptying the leaderboard too. A key that is there with nothing in it reads to me as the server saying there are no positions, so I keep that outcome. I also prefer not to make GetTargetObject return null for a missing kind, since how the base parser copes with a null target still has to be checked.

Take a storage holding three positions. A payload with only a kind currently leaves it with zero; under the new lines it keeps all three. A payload with a ranking array but no kind currently clears the three, and overwrites the type with whatever the empty string maps to; now positions and type both stay as they were, and the array is ignored because nothing says where it belongs. A payload with a kind and an empty ranking array gives zero positions before and after. A kind that is present but unrecognised goes through the same lookup as today.

One consequence deserves a check: if the server drops the ranking key to mean that nobody is ranked yet, old positions would now linger until a payload with the key arrives. An empty array is the more natural way to say that, but it should be confirmed. Tests should pin the three payloads above, plus a null ranking value, which should still empty the positions. The header comment and the comment above the clear both describe an unconditional rebuild, so they have to be reworded as well.

@@ -2,7 +2,9 @@
  * Reads leaderboards for event sub-events into EventNew.Ranking. The base parser uses
  * GetMultipleContainer and GetTargetObject to find the right EventRanking, and GetTargetObject
  * picks it by the payload's kind string. ParseData then stores that kind and rebuilds the list of
- * ranked heroes from the ranking array. No event is raised when parsing finishes.
+ * ranked heroes from the ranking array. A payload without a kind changes nothing, and one without
+ * a ranking entry keeps the heroes that are already stored. No event is raised when parsing
+ * finishes.
  */
 using System.Collections.Generic;
 using Tornelia.Stone.Network;
@@ -46,14 +48,28 @@
 
         protected override void ParseData(Dictionary<string, object> data, EventRankingData storage)
         {
-            // Positions are rebuilt every time, so a payload without a ranking list leaves this
-            // ranking empty, with only Type set.
-            storage.RankingPositions.Clear();
+            // Without a kind the payload cannot be tied to a ranking, so the storage picked for it
+            // may belong to another sub-event and is left exactly as it was.
+            if (!data.ContainsKey(TAG_KIND))
+            {
+                return;
+            }
 
             var kindData = string.Empty;
             TryParseType(TAG_KIND, data, ref kindData);
             SubeventType kind = ServerDictionary.GetSubeventType(kindData);
             storage.Type = kind;
+
+            // A payload without a ranking entry says nothing about positions, so the ones stored
+            // earlier are kept.
+            if (!data.ContainsKey(TAG_RANKING))
+            {
+                return;
+            }
+
+            // Positions are rebuilt whenever a ranking entry is present. An empty list, or a value
+            // that is not a list, leaves this ranking empty.
+            storage.RankingPositions.Clear();
 
             var list = ConvertToList(TAG_RANKING, data);
             if (list == null)
